When a command line cannot be read, Host only says "cannot read: <line>" and gives no reason, so a user has to guess whether the key name, the number or the count of numbers is wrong. Some bad input is not caught at all. "wait -1" or "wait NaN" silently runs no frames, "hold 5" holds an undefined key code, and "touch 1 2 3" drops the third number. Game errors thrown while "wait" or "tap" run their frames are misreported as unreadable input. "show" crashes when an on-screen object is neither a clip nor a text field, when the car index or race state is out of range, or when the police or the bike is missing.

Wanted:
- Every rejected line gives a short reason.
- These bad inputs are rejected instead of accepted.
- Game errors reach the caller unchanged.
- "show" prints what it can instead of throwing.
- An unknown command lists the commands that exist.

Run reads a command and its argument inside one try block, and the catch accepts FormatException, ArgumentException and IndexOutOfRangeException. All three print the same text, "cannot read: " plus the line. That gives a user typing at the prompt nothing to act on. "touch 120" fails because xy[1] is missing. "hold Spce" fails in Enum.Parse. "tilt left" fails in float.Parse. All three print the same sentence.

The same try block has a worse effect. For "wait" the call to Frames happens inside the try, and for "tap" the first Frames(1) does too. Any ArgumentException or IndexOutOfRangeException that game code throws during those frames is caught and reported as if the user had typed something unreadable. A genuine game fault during "wait 2" therefore shows up as "cannot read: wait 2" and the exception is lost. The frames after every other command already run after the try, so only these two are affected, but they are the two that run the most frames.

Several bad inputs also get past the parsing without any message. Enum.Parse takes any integer string, so "hold 5" holds (KeyCode)5 whether or not that value is a defined key. float.Parse with the invariant culture accepts "NaN" and "Infinity". Under the present code, "wait NaN" computes (int)Math.Round(NaN), which has no meaningful value. "wait -1" computes Frames(-30), whose loop never runs, and because wait returns there is no trailing frame either. The user gets nothing back and no time passes. "touch 1 2 3" parses three numbers and uses two.

My plan is to move all reading of arguments into small helpers that throw FormatException with a specific message. The catch then narrows to FormatException alone and appends e.Message in parentheses after the existing "cannot read: " text. Keeping that prefix means anything that already looks for it still finds it.

Key takes only an exact, defined name. It checks Enum.IsDefined(typeof(KeyCode), arg) with the string, which compares names case-sensitively as Enum.Parse already does. An empty argument gets its own message.

Number uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, and then rejects anything that is not finite. Out-of-range text such as "1e50" becomes infinity when parsed, so the same check rejects it.

WaitFrames turns seconds into frames as before and rejects two cases: negative seconds, and counts too large for an int.

Point requires exactly two parts and labels each as "touch x" or "drag y" in its message. I keep the plain Split(' '), so a double space still fails as before; only the reason is new.

With every parse routed through these helpers, nothing in the switch deliberately throws ArgumentException or IndexOutOfRangeException any more, so the narrower catch loses no real case.

To take the frames out of the try, Run gets a local count that defaults to 1 and a nullable tapped key. "wait" sets the count and breaks instead of running frames and returning. "tap" sets the key down and records it. After the try, a recorded tap runs one frame, releases the key, and then the common Frames(frames) runs the trailing frame. The sequence stays down, frame, up, frame. "wait 0.5" still runs exactly 15 frames with no extra frame, because the count replaces the trailing 1 rather than adding to it. The early stop on Application.quitCalled is unaffected because Frames(int) is unchanged. Game exceptions from these frames now leave Run untouched, just as they already did for every other command.

Some examples under the new lines:
- "wait -1" prints "cannot read: wait -1 (wait needs 0 seconds or more, not -1)" and runs no frame. Before it printed nothing and also ran no frame.
- "touch 120" prints "cannot read: touch 120 (touch needs two numbers, x and y)" instead of the bare line.
- "hold 5" is now refused with "no key named 5".
- "tilt left" gives `tilt needs a finite number, not "left"`.
- A misspelt command prints the known commands after the old text. The list lives in a static array next to states.

The "click" message is misleading when something of that name is on screen but is not a clip. The comment already says the first match decides and a text field fails the pattern. I keep that rule, because choosing a later clip over a text field would change which object receives the click. The message now names the type it found, for example "score on the screen is a TextField, not a clip". When nothing matches, the old message is printed word for word.

Show has its own crash paths, and it runs inside the try, whose catch will take only FormatException.

The tree line casts every non-text object to MovieClip. Any other DisplayObject container on a stage would throw InvalidCastException and end the listing, even though Tree yields containers without checking their kind. Such objects now print their name and type name.

In the shop, AssetsManager.carData[Carshower.selecetIndex] is used without a bounds check. I do not know whether carData is an array or a list, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException. A null entry is treated the same way, and Show prints the index with the coins instead of throwing.

In the race, states[Player.gameState] falls back to "state N" when the number is outside the table.

GameObject.Find("Police") and the bike lookup can return null once a race is torn down or not yet built. Place and the police column now print "missing" for a null object, using the GameObject truth test the file already relies on in "press". I leave the enemy list alone, because the type of Move is not something I can rely on here.

A test should pin down several behaviours. Each rejected form gets its reason: negative and NaN waits, one and three touch numbers, numeric and unknown key names. "tap" still leaves the key up after its two frames. "wait 0.5" still advances exactly 15 frames. "show" survives a level with no police. A test could also confirm that a throwing game script during "wait" now surfaces as an exception rather than as a "cannot read" line.

@@ -25,6 +25,9 @@
 	/// </summary>
 	private static readonly string[] states = { "Pause", "Normal", "Gameover", "Ready" };
 
+	// Named in the reply to an unknown command, in the order Run handles them.
+	private static readonly string[] commands = { "wait", "hold", "release", "tap", "click", "press", "touch", "drag", "lift", "tilt", "gui", "show" };
+
 	public static void Start(bool android = false, string prefs = null)
 	{
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer;
@@ -47,33 +50,37 @@
 		if (words.Length == 0)
 			return;
 		string arg = words.Length > 1 ? words[1] : "";
+		// The frames run after the input is read, outside the try, so an error the game raises
+		// in them is not taken for an unreadable line.
+		int frames = 1;
+		KeyCode? tapped = null;
 		try
 		{
 			switch (words[0])
 			{
 				case "wait":
 					// Converts seconds to frames at 30 per second, matching Time.deltaTime of
-					// 1/30: "wait 0.5" runs 15 frames and skips the trailing frame.
-					Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 30));
-					return;
+					// 1/30: "wait 0.5" runs 15 frames in place of the trailing frame.
+					frames = WaitFrames(arg);
+					break;
 				case "hold":
 				case "release":
 					// A held key stays down across frames until it is released, so GetKeyDown sees
 					// it only in the first frame.
-					Input.SetKey(Enum.Parse<KeyCode>(arg), words[0] == "hold");
+					Input.SetKey(Key(arg), words[0] == "hold");
 					break;
 				case "tap":
-					Input.SetKey(Enum.Parse<KeyCode>(arg), true);
-					// The key is down for this frame and up for the trailing one.
-					Frames(1);
-					Input.SetKey(Enum.Parse<KeyCode>(arg), false);
+					// The key is down for the first frame below and up for the trailing one.
+					tapped = Key(arg);
+					Input.SetKey(tapped.Value, true);
 					break;
 				case "click":
-					// The pattern also fails when nothing matches and when the match is a text
-					// field of that name.
-					if (OnScreen().FirstOrDefault(d => d.name == arg) is not MovieClip clip)
+					// The first object of that name decides: when it is a text field or any other
+					// kind of object, the click fails and says what it found instead.
+					DisplayObject match = OnScreen().FirstOrDefault(d => d.name == arg);
+					if (match is not MovieClip clip)
 					{
-						Say("no clip on the screen named " + arg);
+						Say(match is null ? "no clip on the screen named " + arg : arg + " on the screen is a " + match.GetType().Name + ", not a clip");
 						return;
 					}
 					clip.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_DOWN));
@@ -91,9 +98,8 @@
 					break;
 				case "touch":
 				case "drag":
-					// A single number leaves xy[1] missing, which the catch below reports.
-					float[] xy = arg.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-					Input.SetTouch(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, new Vector2(xy[0], xy[1]));
+					// Takes exactly two numbers; anything else is reported by the catch below.
+					Input.SetTouch(words[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, Point(words[0], arg));
 					break;
 				case "lift":
 					// The end is reported where the finger last was, or at the origin when no
@@ -101,7 +107,7 @@
 					Input.SetTouch(TouchPhase.Ended, Input.touchCount > 0 ? Input.GetTouch(0).position : new Vector2(0f, 0f));
 					break;
 				case "tilt":
-					Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0f, 0f);
+					Input.acceleration = new Vector3(Number(arg, "tilt"), 0f, 0f);
 					break;
 				case "gui":
 					GUI.pressed = arg;
@@ -110,16 +116,22 @@
 					Show();
 					return;
 				default:
-					Say("unknown command: " + line);
+					Say("unknown command: " + line + " (commands are " + string.Join(", ", commands) + ")");
 					return;
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-		{
-			Say("cannot read: " + line);
+		catch (FormatException e)
+		{
+			// The readers below throw this with the reason the argument was refused.
+			Say("cannot read: " + line + " (" + e.Message + ")");
 			return;
 		}
-		Frames(1);
+		if (tapped is KeyCode key)
+		{
+			Frames(1);
+			Input.SetKey(key, false);
+		}
+		Frames(frames);
 	}
 
 	private static void Frames(int count)
@@ -130,6 +142,45 @@
 	}
 
 	private static void Say(string text) => System.Console.WriteLine(text);
+
+	// A key by its exact name; Enum.Parse alone would also take any number.
+	private static KeyCode Key(string arg)
+	{
+		if (arg.Length == 0)
+			throw new FormatException("a key name is needed");
+		if (!Enum.IsDefined(typeof(KeyCode), arg))
+			throw new FormatException("no key named " + arg);
+		return Enum.Parse<KeyCode>(arg);
+	}
+
+	// A finite number; float.Parse alone also takes NaN and Infinity.
+	private static float Number(string text, string what)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n) || !float.IsFinite(n))
+			throw new FormatException(what + " needs a finite number, not \"" + text + "\"");
+		return n;
+	}
+
+	// The seconds of a wait as frames at 30 per second.
+	private static int WaitFrames(string arg)
+	{
+		float seconds = Number(arg, "wait");
+		if (seconds < 0)
+			throw new FormatException("wait needs 0 seconds or more, not " + arg);
+		double count = Math.Round(seconds * 30);
+		if (count > int.MaxValue)
+			throw new FormatException("wait is too long: " + arg);
+		return (int)count;
+	}
+
+	// The two numbers of a touch or drag, split at a single space.
+	private static Vector2 Point(string command, string arg)
+	{
+		string[] parts = arg.Split(' ');
+		if (parts.Length != 2)
+			throw new FormatException(command + " needs two numbers, x and y");
+		return new Vector2(Number(parts[0], command + " x"), Number(parts[1], command + " y"));
+	}
 
 	// The clips and texts on the screen, with how deep each stands.
 	private static IEnumerable<(DisplayObject shown, int depth)> Tree(DisplayObject d, int depth)
@@ -154,7 +205,9 @@
 	{
 		Say("level " + Application.loadedLevel);
 		foreach (var (shown, depth) in Shown())
-			Say(new string(' ', depth * 2) + (shown is TextField t ? shown.name + ": " + t.text : shown.name + " frame " + ((MovieClip)shown).currentFrame));
+			Say(new string(' ', depth * 2) + (shown is TextField t ? shown.name + ": " + t.text
+				: shown is MovieClip m ? shown.name + " frame " + m.currentFrame
+				: shown.name + " (" + shown.GetType().Name + ")"));
 		foreach (GUITexture g in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
 			Say("GUITexture " + g.name + " texture " + (g.texture ? g.texture.name : "-") + " alpha " + g.color.a);
 		foreach (GUIText g in UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
@@ -162,18 +215,36 @@
 		// Levels 1 and 2 are the shop and the race, as registered in Start.
 		if (Application.loadedLevel == 1)
 		{
-			CarModel car = (CarModel)AssetsManager.carData[Carshower.selecetIndex];
-			Say($"car {Carshower.selecetIndex} {car.carName} {(car.unLock ? "unlocked" : "locked")} price {car.price}, coins {PlayerPrefs.GetInt("coins")}");
+			// A selection outside the car list is printed as such instead of ending the show.
+			int index = Carshower.selecetIndex;
+			CarModel car = null;
+			try
+			{
+				car = (CarModel)AssetsManager.carData[index];
+			}
+			catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+			{
+				// car stays null and is reported below.
+			}
+			if (car == null)
+				Say($"car {index} is not in the car list, coins {PlayerPrefs.GetInt("coins")}");
+			else
+				Say($"car {index} {car.carName} {(car.unLock ? "unlocked" : "locked")} price {car.price}, coins {PlayerPrefs.GetInt("coins")}");
 		}
 		if (Application.loadedLevel != 2)
 			return;
-		Say($"race {states[Player.gameState]} life {Player.life} ratio {Player.ratio:0.00} distance {Player.distance} time {Math.Round(Player.time)}"
+		// A state outside the table is printed by its number rather than failing the lookup.
+		string state = Player.gameState >= 0 && Player.gameState < states.Length ? states[Player.gameState] : "state " + Player.gameState;
+		Say($"race {state} life {Player.life} ratio {Player.ratio:0.00} distance {Player.distance} time {Math.Round(Player.time)}"
 			+ $" coins {Player.coins} score {Player.getCurScore()} powerups{(Player.powerup_invincible ? " invincible" : "")}"
 			+ $"{(Player.powerup_invisible ? " invisible" : "")}{(Player.powerup_megnet ? " magnet" : "")}");
-		Say($"road bike {Place(GameObject.Find("Player"))} police z {GameObject.Find("Police").transform.position.z:0.0}"
+		GameObject police = GameObject.Find("Police");
+		string policeZ = police ? $"z {police.transform.position.z:0.0}" : "missing";
+		Say($"road bike {Place(GameObject.Find("Player"))} police {policeZ}"
 			+ string.Concat(EnemyManager.enemyArr.Cast<GameObject>().Select(e => $", {e.name} {Place(e)}{(e.GetComponent<Move>().isSleep ? " knocked over" : "")}"))
 			+ (ItemManager.itemObject ? $", powerup {ItemManager.itemObject.name} {Place(ItemManager.itemObject)}" : ""));
 	}
 
-	private static string Place(GameObject o) => $"x {o.transform.position.x:0.0} z {o.transform.position.z:0.0}";
+	// An object that is gone, such as the bike before the race is built, prints as missing.
+	private static string Place(GameObject o) => o ? $"x {o.transform.position.x:0.0} z {o.transform.position.z:0.0}" : "missing";
 }
